The meter tests mostly stop at what a window prints straight after an action. They do not show that a saved reading appears in the meter's list or becomes the base for the next usage. Nor do they show that a refused reading, a refused schedule or a bare usage calculation leaves stored data alone, or that deleting a code or reading lasts and touches nothing else. A regression that prints the right message but writes the wrong thing could pass. Please have these tests confirm stored results after each such action, keeping all present checks.

The tests drive windows by script and read the printed output. The opening comment promises that later windows or DataStore confirm what was written, but several tests stop earlier than that. The rollover test ends at the text saying the meter already has a reading at 02/01/2024, the schedule test ends once "has been saved" is absent, and the reader code test looks at sGrid only in the window that did the deleting.

The cause is that a message and a write are separate things. A save handler could print its refusal and still insert a row, or print its success and store the wrong value. The present assertions look mainly at the message, so they would accept either fault. What I want is for each action that should write, and each that should not, to be followed by a look at the stored result.

The basic save test comes closest already. It opens record 4 and looks for "value ebReading = 1250". That text may also be printed by the entry window after the value is set, so by itself it is modest evidence. Opening the list for meter 50 as well lets me require two rows: key 4 on 2024-02-01 with 1250, and key 2 on 2024-01-01 with 1200.

Scripts that open or show a grid more than once print it more than once, and a plain Contains over the whole output can be satisfied by an earlier printing. I therefore want a small helper, LastListing, that returns the output from the last heading of a named grid onward. It fails with a clear text if the grid was never printed, rather than letting Substring throw on a negative index. The heading is matched ordinally because it is program text, not language. It needs System for StringComparison.

I prefer going through the windows to reading the table for water readings. The list window shows what a user relies on, and I do not want to guess a table name for readings. For unit schedules the table name is already used in the test, so reading DataStore there is natural.

The most valuable new case is a second reading after a saved one. On meter 50 the first session saves 1250 on 2024-02-01, and the second enters 1310 on 2024-03-01. If the save really took, the previous reading is 1250, the usage is 60 and the span is 29 days, since 2024 is a leap year. 60 over 29 is a little above 2, so the label says 2 CCF for 29 days. If the save was lost, the same entry would be measured from 1200 and give 110 over 60 days, which fails all three checks. Today no test carries a reading forward like this.

The compound meter deserves the same treatment, because a save could keep the low register and drop the high one. The present test calculates 20 and 5 from 520 and 45 and stops there. After saving those, I enter 530 and 47 a month later and expect 10 and 2. With the high reading lost, the high usage would come out as 7. The average follows the same weighting as the present comment, 10 + 2 x 10 over 29 days, which prints as 1 CCF. This way I need no control names beyond those the test already uses.

For the rollover test, the second session enters 1300 on a date already taken. Under the present checks the run passes once the refusal is printed, even if 1300 were stored as well. Opening the list afterwards gives a strict answer: two rows, one of them 1150 on 2024-02-01, and no gcReading=1300. I search for the grid's own column name, so an echo of the entered value cannot confuse the check.

Calculation itself should never write. The test without a reading can assert that the list still has one row after the prompt. A separate case with a valid reading of 1250 matters more, because there the calculation succeeds and a careless handler might save along the way. It expects usage 50 and still one row, with nothing dated 2024-02-01.

For the accepted schedule, the table check asks only for at least one row with asset 5 and interval 7, so a double insert would pass. Assert.Single takes the same predicate and is strictly tighter. It does assume that the starting data has no such row, which is probably so, since otherwise the present check would prove nothing. I also open the maintenance list for asset 5 of type 10 and expect FLUSH on 2030-01-07 with interval 7, so the saved row is shown to reach the screen that uses it.

For the refused schedules, I do not want to guess which column holds the usage interval. Comparing row counts avoids that. A run that only opens the window fixes the starting count, and the count after the two refusals must equal it. Taking the baseline first works whether the store is rebuilt for each run or carried over, because an inserted row raises the count either way. System.Linq supplies Count. If this window stores rows for that asset elsewhere, the comparison would be weaker, and that still has to be checked.

The reader code test should close the window, open it again and show the grid again. One row keyed RC1 then means both that the accepted delete lasted and that the refused one did nothing. Showing the grid explicitly after reopening matters, because otherwise LastListing might fall back on the printing from the first window.

Deletion has an opposite risk as well: removing too much. The present test shows that meter 50's list becomes empty, which a handler clearing every reading would also achieve. A second case deletes from meter 50 and then lists meter 51. Its earlier reading must be 500 on 2024-01-01, which follows from the compound figures: 520 gives usage 20 over 31 days. That row should still be there.

The row counts assume that each script starts from the same data. The present key of 4 for a new reading already seems to lean on that, so I am not adding a new dependency. I avoid asserting row positions or further new keys in the water list, since I only need the contents. All present checks stay, with the schedule one becoming stricter, and the opening comment should mention the lists and the refused actions so that it describes what the tests do.

@@ -3,14 +3,28 @@
  * creating schedules, on reader codes and on the usage and maintenance grids of an asset. The
  * reading window is opened with a meter key and a second argument of 0. It takes a date and a
  * reading and computes usage against the previous reading before saving. Later windows reopen
- * saved records by key, or the test reads DataStore, to confirm what was written.
+ * saved records by key or list them again, or the test reads DataStore, to confirm what was
+ * written, and that a refused or unsaved action wrote nothing.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 namespace Welririx.AssetManagement.Tests
 {
   public class Meters
   {
+    private const string ReadingsGrid = "uccReadingsGrid_grdReading";
+
+    // A script may print the same grid more than once. This is the output from its last printing
+    // on, so that a check on it cannot be met by an earlier one.
+    private static string LastListing(string output, string grid)
+    {
+      int start = output.LastIndexOf(grid + " = ", StringComparison.Ordinal);
+      Assert.True(start >= 0, grid + " was not printed.");
+      return output.Substring(start);
+    }
+
     [Fact]
     public void WaterReadingCalculatesUsageAndSaves()
     {
@@ -22,13 +36,44 @@
         "set ebReading 1250",
         "call OnClickCalculateUsage@lblCalculateUsage",
         "call OnClickMeterReadingSave@btnSave",
-        "open Welririx.AssetManagement.WMTRReadingInfoViewerApplet 4");
+        "open Welririx.AssetManagement.WMTRReadingInfoViewerApplet 4",
+        "open Welririx.AssetManagement.WaterMeterReadingsApplet 50 true");
       Assert.Contains("value ebPreviousReading = 1200", output);
       Assert.Contains("value ebUsage = 50", output);
       Assert.Contains("value lblDailyAverage = Daily average usage of 1 CCF for 31 days.", output);
       // The save closes the reading page, and the new reading is then opened as record 4.
       Assert.Contains("closed /AssetManagementApplet/ManageWMTRReading.aspx", output);
       Assert.Contains("value ebReading = 1250", output);
+      // The meter's list holds the new reading beside the one it started with.
+      string listing = LastListing(output, ReadingsGrid);
+      Assert.StartsWith(ReadingsGrid + " = 2 row(s)", listing);
+      Assert.Contains("key=4 gcReadingKey=4 gcReadingDate=2024-02-01 gcReading=1250", listing);
+      Assert.Contains("key=2 gcReadingKey=2 gcReadingDate=2024-01-01 gcReading=1200", listing);
+    }
+
+    [Fact]
+    public void SavedReadingBecomesThePreviousOne()
+    {
+      // The second session must start from the 1250 saved by the first, not from the older 1200.
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.ManageWMTRReadingApplet 50 0",
+        "set ebReadingDateTime 2024-02-01",
+        "set ebReading 1250",
+        "call OnClickCalculateUsage@lblCalculateUsage",
+        "call OnClickMeterReadingSave@btnSave",
+        "open Welririx.AssetManagement.ManageWMTRReadingApplet 50 0",
+        "set ebReadingDateTime 2024-03-01",
+        "set ebReading 1310",
+        "call OnClickCalculateUsage@lblCalculateUsage",
+        "call OnClickMeterReadingSave@btnSave",
+        "open Welririx.AssetManagement.WaterMeterReadingsApplet 50 true");
+      Assert.Contains("value ebPreviousReading = 1250", output);
+      // 1310 - 1250, over the 29 days of February 2024
+      Assert.Contains("value ebUsage = 60", output);
+      Assert.Contains("Daily average usage of 2 CCF for 29 days.", output);
+      string listing = LastListing(output, ReadingsGrid);
+      Assert.StartsWith(ReadingsGrid + " = 3 row(s)", listing);
+      Assert.Contains("gcReadingDate=2024-03-01 gcReading=1310", listing);
     }
 
     [Fact]
@@ -45,11 +90,17 @@
         "open Welririx.AssetManagement.ManageWMTRReadingApplet 50 0",
         "set ebReadingDateTime 2024-02-01",
         "set ebReading 1300",
-        "call OnClickMeterReadingSave@btnSave");
+        "call OnClickMeterReadingSave@btnSave",
+        "open Welririx.AssetManagement.WaterMeterReadingsApplet 50 true");
       // 4 dials: 10000 - 1200 + 1150
       Assert.Contains("value ebUsage = 9950", output);
       // The second session enters a reading on the same date and is refused.
       Assert.Contains("The meter already has a reading at 02/01/2024", output);
+      // The first reading of that date stays as it was saved, and the refused one is not stored.
+      string listing = LastListing(output, ReadingsGrid);
+      Assert.StartsWith(ReadingsGrid + " = 2 row(s)", listing);
+      Assert.Contains("gcReadingDate=2024-02-01 gcReading=1150", listing);
+      Assert.DoesNotContain("gcReading=1300", listing);
     }
 
     [Fact]
@@ -69,14 +120,54 @@
     }
 
     [Fact]
+    public void CompoundMeterSavesBothRegisters()
+    {
+      // The second session's usages are right only if both 520 and 45 were stored by the first.
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.ManageWMTRReadingApplet 51 0",
+        "set ebReadingDateTime 2024-02-01",
+        "set ebReading 520",
+        "set ebHighReading 45",
+        "call OnClickCalculateUsage@lblCalculateUsage",
+        "call OnClickMeterReadingSave@btnSave",
+        "open Welririx.AssetManagement.ManageWMTRReadingApplet 51 0",
+        "set ebReadingDateTime 2024-03-01",
+        "set ebReading 530",
+        "set ebHighReading 47",
+        "call OnClickCalculateUsage@lblCalculateUsage");
+      Assert.Contains("value ebUsage = 10", output);
+      Assert.Contains("value ebHighUsage = 2", output);
+      // 10 + 2 x 10 over 29 days
+      Assert.Contains("Daily average usage of 1 CCF for 29 days.", output);
+    }
+
+    [Fact]
     public void CalculateWithoutReadingAsksForOne()
     {
       // Calculating with neither a reading nor a zero-reading mark stops with a prompt.
       string output = HostRun.Script(
         "open Welririx.AssetManagement.ManageWMTRReadingApplet 50 0",
         "set ebReadingDateTime 2024-02-01",
-        "call OnClickCalculateUsage@lblCalculateUsage");
+        "call OnClickCalculateUsage@lblCalculateUsage",
+        "open Welririx.AssetManagement.WaterMeterReadingsApplet 50 true");
       Assert.Contains("Enter a reading, or mark it as a zero reading.", output);
+      Assert.StartsWith(ReadingsGrid + " = 1 row(s)", LastListing(output, ReadingsGrid));
+    }
+
+    [Fact]
+    public void CalculatingAloneSavesNothing()
+    {
+      // The usage is worked out from a valid reading, but the window is left without a save.
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.ManageWMTRReadingApplet 50 0",
+        "set ebReadingDateTime 2024-02-01",
+        "set ebReading 1250",
+        "call OnClickCalculateUsage@lblCalculateUsage",
+        "open Welririx.AssetManagement.WaterMeterReadingsApplet 50 true");
+      Assert.Contains("value ebUsage = 50", output);
+      string listing = LastListing(output, ReadingsGrid);
+      Assert.StartsWith(ReadingsGrid + " = 1 row(s)", listing);
+      Assert.DoesNotContain("gcReadingDate=2024-02-01", listing);
     }
 
     [Fact]
@@ -93,12 +184,15 @@
         "set ddbResched SchedulerDate",
         "set ebScheduledDate 2030-01-07",
         "call OnSave",
-        "call OnOpenViewer");
+        "call OnOpenViewer",
+        "open Welririx.AssetManagement.AssetMaintenanceScheduleApplet 5 10 true");
       Assert.Contains("value lbMessage = has been saved.", output);
       Assert.Contains("window /AssetManagementApplet/ScheduledMaintenance/ScheduledMaintenanceInfoView.aspx", output);
+      // The asset's own maintenance list shows the new schedule.
+      Assert.Contains("gcActivity=FLUSH gcScheduledDate=2030-01-07 gcInterval=7", output);
       // The saved row is found in UnitMaintenanceSchedule by its asset and interval, not by its
-      // key.
-      Assert.Contains(Welririx.Core.Data.DataStore.Table("UnitMaintenanceSchedule"), r =>
+      // key, and it is written only once.
+      Assert.Single(Welririx.Core.Data.DataStore.Table("UnitMaintenanceSchedule"), r =>
         Welririx.Core.Converter.CastToInt(Welririx.Core.Data.DataStore.Get(r, "Asset")) == 5 && Welririx.Core.Converter.CastToInt(Welririx.Core.Data.DataStore.Get(r, "TimeInterval")) == 7);
     }
 
@@ -106,7 +200,10 @@
     public void ScheduleNeedsAnIntervalAndUsageGoesByCompletion()
     {
       // The first save has no interval. The second adds a usage interval but keeps SchedulerDate,
-      // which a usage interval does not allow, so neither save succeeds.
+      // which a usage interval does not allow, so neither save succeeds. A run that only opens the
+      // window gives the number of schedules to compare with.
+      HostRun.Script("open Welririx.AssetManagement.CreateScheduledMaintenanceApplet 31 597");
+      int schedulesBefore = Welririx.Core.Data.DataStore.Table("UnitMaintenanceSchedule").Count();
       string output = HostRun.Script(
         "open Welririx.AssetManagement.CreateScheduledMaintenanceApplet 31 597",
         "set ebActivity FLUSH",
@@ -117,6 +214,7 @@
       Assert.Contains("validation ebInterval: Either time interval or usage schedule must be entered.", output);
       Assert.Contains("A schedule with a usage interval is rescheduled by its completion date.", output);
       Assert.DoesNotContain("has been saved", output);
+      Assert.Equal(schedulesBefore, Welririx.Core.Data.DataStore.Table("UnitMaintenanceSchedule").Count());
     }
 
     [Fact]
@@ -130,10 +228,17 @@
         "call OnDeleteMeterReaderCode",
         "delete sGrid 0",
         "call OnDeleteMeterReaderCode",
+        "show sGrid",
+        "close",
+        "open Welririx.AssetManagement.MeterReaderCodePopUpApplet Water",
         "show sGrid");
       Assert.Contains("Meter readings use this code; it cannot be deleted.", output);
       Assert.Contains("sGrid = 1 row(s)", output);
       Assert.Contains("[0] key=RC1 Code=RC1", output);
+      // A fresh window shows the same, so the one delete was stored and the refused one was not.
+      string listing = LastListing(output, "sGrid");
+      Assert.StartsWith("sGrid = 1 row(s)", listing);
+      Assert.Contains("[0] key=RC1 Code=RC1", listing);
     }
 
     [Fact]
@@ -185,5 +290,18 @@
         "open Welririx.AssetManagement.WaterMeterReadingsApplet 50 true");
       Assert.EndsWith("uccReadingsGrid_grdReading = 0 row(s)", output.Trim());
     }
+
+    [Fact]
+    public void DeletingAReadingLeavesOtherMetersAlone()
+    {
+      // Meter 50 loses its reading; meter 51 must still list the one its usage is based on.
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.WaterMeterReadingsApplet 50 true",
+        "delete uccReadingsGrid_grdReading 0",
+        "call OnDeleteMeterReading",
+        "close",
+        "open Welririx.AssetManagement.WaterMeterReadingsApplet 51 true");
+      Assert.Contains("gcReadingDate=2024-01-01 gcReading=500", LastListing(output, ReadingsGrid));
+    }
   }
 }
